Tables copied or exported where a comma is the decimal point, such as semicolon text holding "1,5", are not read as numbers. Those cells count as non-numbers, and the first data row can even be taken for the titles. Tab and semicolon text written that way should parse with its real values, header guess and single-line lists included, and the parsed table should say that it was read so. If the commas could be thousands marks or code lists, or other numbers use a point, the table must read as it does today. Typed single numbers stay unchanged.

The number test ends in double.TryParse with NumberStyles.Float and the invariant culture. That means a point is the only decimal mark, and any cell with a comma in it fails. In comma-separated text this is right, since the comma is taken. In tab or semicolon text the comma is free, and semicolons are very often chosen exactly because the comma is already the decimal mark. So the layout most likely to carry "1,5" is one where every such value is turned away.

The damage goes beyond missing values. Take three lines, "1,5;2,5", "1,6;2,6" and "1,7;2,7". LooksLikeHeader finds text in the top row, because "1,5" is not a number to it. The loop over columns finds no numbers below either. Then the last test sees top-row cells that are neither numbers nor repeated further down, with more than two rows, and returns true. The first row of data becomes two titles, and the two remaining rows put null in Numbers and raise NotNumbers.

With the comma understood, the same text has a top row made only of numbers, so the first check in LooksLikeHeader returns false. All three rows stay as data, and the first column holds 1.5, 1.6 and 1.7. The opposite case improves too: "Height;Weight" over the single row "1,5;2,5" has too few rows for the last test today, so the titles are taken as data. Now the column below "Height" is all numbers and the titles are recognised.

The one-line case needs the same care. "1,5;2,5;3,5" gives a numCount of 0 today, below the required two, so it stays one row of three cells. It should count 3 and be turned long like any other pasted list. For that, the decision about the comma has to be made before numCount is worked out, while Delimiter still holds the plain "Tab" or "Semicolon".

The simplest idea would be to let the public TryNumber accept a comma everywhere. I don't want that. The window also uses it on single values the user types, and one value alone gives no evidence of what its comma means: "1,234" would quietly become 1.234. It would also disturb the guessing for text separated by spaces. The question belongs to the whole table, so I keep the public method as it is and add a private overload that takes the table's answer.

Another route is to rewrite the commas in the grid once and leave everything after it alone. That is less code, but Raw would then hold "1.5" where the user wrote "1,5", and a text cell such as "Smith, A" would be altered as well. Passing a flag to each place that asks whether a cell is a number leaves the text as it was typed, and the header guess and the column values cannot disagree.

UsesDecimalComma settles the flag from all cells. An ordinary number containing a point rules it out at once, because the table then already has a decimal mark. A cell that only parses once its comma is read as a point supports it, provided the comma cannot mean something else. Whole numbers say nothing either way, so "3;2,5" works. A text cell with a comma in it is ignored, as it parses under no reading.

The dangerous input is a tab table with "1,234" in it, where the comma is probably a thousands mark. Reading it as 1.234 would be wrong by a factor of a thousand with nothing to show for it. CommaIsAmbiguous therefore holds back one to three digits, not starting with zero, followed by exactly three. If that is all the evidence, the cells remain non-numbers as now. "0,125" and "1234,567" are not ambiguous, since no thousands grouping is written that way. "5," proves nothing either, so it is held back too.

Some cells speak against the decimal reading. "1,234,567", "1,234.50" and a list of codes like "1,2,3" fail with the comma as a point but parse once the commas are dropped, so any one of them keeps the whole table as it is. "1.234,5" lands in the same rule. I accept that: I am not adding grouping marks here, and reading the small values while the large ones fall out as non-numbers would skew a sum or mean badly. A column of only two-part codes such as "1,2" cannot be told from decimals and will be read as decimals.

Once other cells have proved the table, an ambiguous cell follows them. With "1,234" beside "2,5" in semicolon text, the first becomes 1.234. That is the reason for judging the table rather than each cell or each column: one clear value settles the unclear ones. Space-separated and comma-separated text keeps its present reading, because there the comma may already have been used to split the line.

I expose the outcome as DecimalComma next to HasHeader and Delimiter, since it is one more guess about the text that a caller may want to report. It defaults to false and nothing existing has to read it. What callers will notice is that such tables gain numeric values, may keep a first row that used to become titles, and that a one-line list becomes a column. Text typed into a single number box still needs a point.

Tests should pin the three-row example with its row count and values, the two-row example with titles, and the one-line list. Beside those go the refusals: a tab table whose only commas are in "1,234", one that mixes "1,5" with "2.5", and one holding "1,234,567" next to "1,5", each with DecimalComma false and the comma cells still null. "0,125" alone in a semicolon table should be accepted, and Raw should still read "0,125". A last check is that the public TryNumber keeps rejecting "1,5".

@@ -14,6 +14,9 @@
     public int Rows;
     /// <summary>Which delimiter was guessed - "Spaces" is accepted too, as people copy out of tables.</summary>
     public string Delimiter = "";
+    /// <summary>The numbers are written with a comma for the decimal point ("1,5"). Only ever set for tab and
+    /// semicolon text, where the comma is free to mean that.</summary>
+    public bool DecimalComma;
     public List<StatsColumn> Columns = new();
 
     public IEnumerable<StatsColumn> NumericColumns => Columns.Where(c => c.IsNumeric);
@@ -57,10 +60,14 @@
             t.Delimiter = "One per line";
         }
 
+        // Settled before any cell is counted as a number, so the one-line check, the header guess
+        // and the columns all read the commas the same way.
+        t.DecimalComma = (t.Delimiter == "Tab" || t.Delimiter == "Semicolon") && UsesDecimalComma(grid);
+
         // a single row of several numbers is the odd way round from how people paste a list - turn it long
         if (grid.Count == 1 && grid[0].Count > 1)
         {
-            int numCount = grid[0].Count(c => TryNumber(c, out _));
+            int numCount = grid[0].Count(c => TryNumber(c, t.DecimalComma, out _));
             // Turned long only if all cells but one are numbers, and at least two: "Sales 10 20
             // 30" has 3 of 4 and is turned; "A 5" has only 1 and stays a single row.
             if (numCount >= Math.Max(2, grid[0].Count - 1))
@@ -73,7 +80,7 @@
         int width = grid.Max(r => r.Count);
         // Short rows are padded with empty cells so row[c] is valid for every column below.
         foreach (var r in grid) while (r.Count < width) r.Add("");
-        t.HasHeader = LooksLikeHeader(grid, width);
+        t.HasHeader = LooksLikeHeader(grid, width, t.DecimalComma);
 
         var body = t.HasHeader ? grid.Skip(1).ToList() : grid;
         t.Rows = body.Count;
@@ -96,7 +103,7 @@
                 // cells), so it stays index-aligned with Raw and with the same row in every other
                 // column.
                 if (raw.Length == 0) { col.Numbers.Add(null); col.Empty++; continue; }
-                if (TryNumber(raw, out double v)) col.Numbers.Add(v);
+                if (TryNumber(raw, t.DecimalComma, out double v)) col.Numbers.Add(v);
                 else { col.Numbers.Add(null); col.NotNumbers++; }
             }
             int filled = col.Raw.Count - col.Empty;
@@ -126,6 +133,44 @@
         return double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && double.IsFinite(v);
     }
 
+    // The same test for a cell of a table: with decimalComma set, "1,5" is read as 1.5
+    private static bool TryNumber(string s, bool decimalComma, out double v)
+        => TryNumber(decimalComma ? s.Replace(',', '.') : s, out v);
+
+    /// <summary>Decides whether the table as a whole writes its decimals with a comma. At least one cell has to
+    /// show it beyond doubt, and no cell may speak against it.</summary>
+    private static bool UsesDecimalComma(List<List<string>> grid)
+    {
+        bool found = false;
+        foreach (var cell in grid.SelectMany(r => r))
+        {
+            if (TryNumber(cell, out _))
+            {
+                // "2.5" is a number already, so the point is the decimal mark here. Whole numbers
+                // say nothing either way.
+                if (cell.Contains('.')) return false;
+                continue;
+            }
+            if (!cell.Contains(',')) continue;
+            if (TryNumber(cell, true, out _)) found |= !CommaIsAmbiguous(cell);
+            // "1,234,567", "1,234.50" or a list of codes like "1,2,3": the commas are not (only)
+            // decimal marks. "1.234,5" ends up here too, as grouped numbers are not read at all.
+            else if (TryNumber(cell.Replace(",", ""), out _)) return false;
+        }
+        return found;
+    }
+
+    /// <summary>True for "1,234", where the comma may just as well mark the thousands, and for "5,", where it
+    /// marks nothing. "0,125" and "1234,567" are clear, as no grouped number looks like that.</summary>
+    private static bool CommaIsAmbiguous(string s)
+    {
+        int at = s.IndexOf(',');
+        int before = s.Take(at).Count(char.IsDigit);
+        int after = s.Skip(at + 1).TakeWhile(char.IsDigit).Count();
+        if (after == 0) return true;
+        return after == 3 && before >= 1 && before <= 3 && s.First(char.IsDigit) != '0';
+    }
+
     private static bool Consistent(List<string> lines, char sep)
     {
         var counts = lines.Select(l => SplitQuoted(l, sep).Count - 1).ToList();
@@ -177,26 +222,26 @@
     /// <summary>Decides whether the top row is a set of column TITLES rather than data.
     /// A text title over a column of mostly numbers counts as a header, and so do top-row labels
     /// (several columns, three or more rows) that never turn up again further down.</summary>
-    private static bool LooksLikeHeader(List<List<string>> rows, int width)
+    private static bool LooksLikeHeader(List<List<string>> rows, int width, bool decimalComma)
     {
         if (rows.Count < 2) return false;
         var first = rows[0];
         // something in the top row must be text to be a title
-        if (!first.Any(c => c.Trim().Length > 0 && !TryNumber(c, out _))) return false;
+        if (!first.Any(c => c.Trim().Length > 0 && !TryNumber(c, decimalComma, out _))) return false;
         // a text title over a column whose filled cells are mostly numbers
         for (int c = 0; c < width; c++)
         {
             if (first[c].Trim().Length == 0) continue;
-            if (TryNumber(first[c], out _)) continue;     // a number could be a value, not a title
+            if (TryNumber(first[c], decimalComma, out _)) continue;     // a number could be a value, not a title
             var rest = rows.Skip(1).Select(r => r[c]).Where(s => s.Trim().Length > 0).ToList();
-            if (rest.Count > 0 && rest.Count(s => TryNumber(s, out _)) >= Math.Ceiling(0.8 * rest.Count)) return true;
+            if (rest.Count > 0 && rest.Count(s => TryNumber(s, decimalComma, out _)) >= Math.Ceiling(0.8 * rest.Count)) return true;
         }
         if (width > 1)
         {
             // no top-row cell is a number, and no top-row label is repeated in its own column below
             bool allText = true;
             for (int c = 0; c < width && allText; c++)
-                if (TryNumber(first[c], out _) || rows.Skip(1).Any(r => string.Equals(r[c].Trim(), first[c].Trim(), StringComparison.OrdinalIgnoreCase))) allText = false;
+                if (TryNumber(first[c], decimalComma, out _) || rows.Skip(1).Any(r => string.Equals(r[c].Trim(), first[c].Trim(), StringComparison.OrdinalIgnoreCase))) allText = false;
             // This second test needs at least three rows.
             if (allText && rows.Count > 2) return true;
         }
